The transfer submenu fills its two container columns once, when it starts, and never looks at the scene again. A container that appears later cannot be picked, and one that is gone, renamed or no longer able to hold anything stays on offer, so the robot can be sent an order for something that does not exist. Both columns should match the containers in the scene each time the menu is opened again and when a transfer or shape order is given. Choices that are still valid must survive. An outdated choice must count as not picked.

The lists are built in Start and nowhere else. Start takes every object tagged "simObject", keeps those whose TagProvider has canContain set, and instantiates one toggle per container in each column. Unity runs Start once in a component's life, so what the menu offers is a snapshot of the scene at that moment.

That hurts because an order is made from label text. The header comment says that robotTransfer and robotShape read the chosen label in each column and send it to the RobotOrderListener. A label is a string copied from simObject.name when the toggle is made, with no link back to the object. If the object goes away or changes its name, the toggle stays, remains selectable and still supplies the old name.

Take a scene that starts with containers Bowl and Pan. Each column gets BowlToggle and PanToggle. Later Pan is destroyed and a container called Plate appears. Under the present lines a reopened menu still offers Bowl and Pan, Plate cannot be chosen, and picking Pan hands over the name of an object that is gone. With the new lines, reopening removes both PanToggle copies, leaves both BowlToggle copies as they are and adds PlateToggle to each column.

The natural moment to bring the lists up to date is when the menu is enabled. The order menu probably shows and hides its submenus by activating them, which I still have to check, and then OnEnable runs on every opening. OnEnable also runs before Start the first time, when other objects may not be fully set up. I therefore keep the first build in Start and let a started flag hold OnEnable back until then, so the initial lists are built at the same point as today.

Opening is not the only moment that matters, because the scene can change while the menu is up. So both order methods also refresh before they look at the toggle groups. Suppose Bowl and Pan are picked and Pan is destroyed a second before the order is given. Today the Pan toggle is still on, AnyTogglesOn holds for both groups and the order goes out with the name Pan. With the refresh first, Pan leaves its group, its column has nothing on, and the existing branch for an unpicked column applies: nothing is sent and the message is logged.

The simplest refresh would clear both columns and run the old loop again. I decide against it because it throws away the player's choice, and at order time that would be fatal: the toggles being read would just have been replaced by fresh ones. Comparing the existing entries with the scene and touching only what differs avoids this. Polling in Update would also keep the lists current, but it would search the scene by tag every frame for a menu that is read only now and then.

To compare, I need to know which object each pair of toggles stands for. I keep a small ContainerEntry per container with the object, the name it was listed under and its two toggles. Matching by name alone would be weaker: two containers that share a name each get their own toggles today, and they should go on doing so. Matching on the object preserves that, and the stored name lets me notice a rename.

An entry is current if its container is among the tagged objects found now, still has canContain set and still has the listed name. The order of those checks matters: a destroyed container is not in the found array, so the comparison stops before anything asks it for a component or a name. A renamed container counts as outdated and gets a new pair at the end of each column, which loses a choice made under the old name. That seems right, since the player chose a label that no longer holds. The tag search returns only active objects, so a deactivated container drops out as well and comes back at a refresh after it is active again.

Removal has one trap. Destroy takes effect at the end of the frame, while the order methods read the groups immediately after the refresh. A toggle that is merely destroyed would still be registered and on, and the dead choice would slip through. So removeToggle first calls UnregisterToggle on the group, which takes the toggle out of consideration at once, and destroys it afterwards.

Both copies of a container always go together. The comment in the loop says that TransferToggle uses the shared name to lock the matching entry in the opposite column, so removing only one side could leave a lock behind. Creation keeps its present form, with the same label, object name and group, so TransferToggle should find new pairs exactly as it finds the first ones.

The public surface stays as it is: togglePrefab, robotTransfer and robotShape keep their names and signatures, and the new members are private. The order menu tests have a step that clicks TransferSubmenu/Confirm, which probably ends in robotTransfer. In a scene whose containers have not changed, the refresh finds every entry current, adds nothing and leaves the picks alone, so that step should get what it gets today.

Tests should pin down four things. A container added after Start appears once in each column after the menu is disabled and enabled. A destroyed one disappears from both, allowing a frame for Destroy to finish. A choice of Bowl survives a refresh in which only Plate is new. Finally, an order whose chosen container has been destroyed in an earlier frame sends nothing, for transfer as well as for shape. Repeated refreshes without any scene change should also leave the number of toggles constant, which guards against duplicate entries.

@@ -1,10 +1,13 @@
 /*
  * Lists every containing "simObject" twice, once in Column1 and once in Column2, each copy named
- * after its object and joined to that column's ToggleGroup. robotTransfer and robotShape both read
+ * after its object and joined to that column's ToggleGroup. The lists are matched to the scene at
+ * the start, each time the menu is enabled again and before an order is read, so only containers
+ * that still exist can be ordered. robotTransfer and robotShape both read
  * the chosen label in each column, send their order to the RobotOrderListener on "abe" and call
  * the order menu's backButton. They differ only in which order they send. If either column is
  * unpicked, nothing is sent and a message is logged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,17 +15,60 @@
 {
   public GameObject togglePrefab;
 
+  // A listed container, the name it is listed under and its toggle in each column.
+  private class ContainerEntry
+  {
+    public GameObject container;
+    public string name;
+    public GameObject toggle1;
+    public GameObject toggle2;
+  }
+
+  private List<ContainerEntry> entries = new List<ContainerEntry>();
+  private bool started = false;
+
   void Start()
+  {
+    started = true;
+    refreshLists();
+  }
+
+  // OnEnable also runs before Start, when other objects may not be set up yet, so the first build
+  // is left to Start.
+  void OnEnable()
+  {
+    if (started)
+    {
+      refreshLists();
+    }
+  }
+
+  /// <summary>
+  /// Matches both columns to the containers now in the scene. Entries that are still right are left
+  /// alone, so a choice already made survives.
+  /// </summary>
+  private void refreshLists()
   {
     GameObject[] simObjects = GameObject.FindGameObjectsWithTag("simObject");
     GameObject content1 = transform.Find("Column1").transform.Find("Viewport").transform.Find("Content1").gameObject;
     GameObject content2 = transform.Find("Column2").transform.Find("Viewport").transform.Find("Content2").gameObject;
 
+    // Backwards, because outdated entries are taken out along the way.
+    for (int i = entries.Count - 1; i >= 0; i--)
+    {
+      if (!isCurrent(entries[i], simObjects))
+      {
+        removeToggle(entries[i].toggle1);
+        removeToggle(entries[i].toggle2);
+        entries.RemoveAt(i);
+      }
+    }
+
     foreach (GameObject simObject in simObjects)
     {
       // Unlike the sprinkle menu, both columns hold the same set of containers, so the same names
       // appear on both sides.
-      if (simObject.GetComponent<TagProvider>().canContain)
+      if (simObject.GetComponent<TagProvider>().canContain && !entries.Exists(entry => entry.container == simObject))
       {
         GameObject toggle1 = Instantiate(togglePrefab, transform.position, transform.rotation, content1.transform);
         toggle1.transform.Find("Label").gameObject.GetComponent<Text>().text = simObject.name;
@@ -35,16 +81,38 @@
         toggle2.transform.Find("Label").gameObject.GetComponent<Text>().text = simObject.name;
         toggle2.name = simObject.name + "Toggle";
         toggle2.GetComponent<Toggle>().group = content2.GetComponent<ToggleGroup>();
+
+        entries.Add(new ContainerEntry { container = simObject, name = simObject.name, toggle1 = toggle1, toggle2 = toggle2 });
       }
     }
   }
 
+  // A destroyed container is not among simObjects, so the later checks never touch it.
+  private bool isCurrent(ContainerEntry entry, GameObject[] simObjects)
+  {
+    return System.Array.IndexOf(simObjects, entry.container) >= 0
+      && entry.container.GetComponent<TagProvider>().canContain
+      && entry.container.name == entry.name;
+  }
+
+  // Destroy only takes effect at the end of the frame, so the toggle leaves its group first and can
+  // no longer be read as that column's choice.
+  private void removeToggle(GameObject toggleObject)
+  {
+    Toggle toggle = toggleObject.GetComponent<Toggle>();
+    toggle.group.UnregisterToggle(toggle);
+    Destroy(toggleObject);
+  }
+
   public void robotTransfer()
   {
+    refreshLists();
+
     ToggleGroup startGroup = transform.Find("Column1").transform.Find("Viewport").transform.Find("Content1").gameObject.GetComponent<ToggleGroup>();
     ToggleGroup endGroup = transform.Find("Column2").transform.Find("Viewport").transform.Find("Content2").gameObject.GetComponent<ToggleGroup>();
 
-    // Both columns need an active toggle, otherwise the order is skipped and only logged.
+    // Both columns need an active toggle, otherwise the order is skipped and only logged. A choice
+    // whose container has gone was dropped by the refresh and does not count.
     if (startGroup.AnyTogglesOn() && endGroup.AnyTogglesOn())
     {
       Toggle activeStart = startGroup.GetFirstActiveToggle();
@@ -75,6 +143,8 @@
   /// </summary>
   public void robotShape()
   {
+    refreshLists();
+
     ToggleGroup doughGroup = transform.Find("Column1").transform.Find("Viewport").transform.Find("Content1").gameObject.GetComponent<ToggleGroup>();
     ToggleGroup containerGroup = transform.Find("Column2").transform.Find("Viewport").transform.Find("Content2").gameObject.GetComponent<ToggleGroup>();
 
